The system info window lists only a name and the IPv4 addresses for each Ethernet or Wi-Fi adapter. That is too little to diagnose a console that is off the network. Please also show each adapter's operational state after its name, the subnet mask beside each address, and the IPv4 gateways and DNS servers. An adapter without an IPv4 address should say so. IPv6 details stay out.

For every Ethernet or Wi-Fi adapter, the window text gets adapter.Name on one line and then each unicast address whose family is InterNetwork on its own line. Nothing tells the reader whether the adapter is up, which subnet the address belongs to, or where traffic leaves that subnet. An adapter with no IPv4 address shows only its name, which looks the same whether the cable is out, the address was never assigned, or the adapter only has IPv6.

All the missing facts come from objects the loop already holds. The adapter has OperationalStatus, the unicast entry has IPv4Mask, and adapterProperties has GatewayAddresses and DnsAddresses. So I extend the same loop and need no new import and no second query of the interfaces. I print the OperationalStatus value itself in brackets instead of turning it into "connected" or "not connected", because the enum has more states than Up and Down, and folding them together would hide the very detail someone needs when a link misbehaves. I considered skipping adapters that are not Up, but a missing adapter is harder to diagnose than one marked Down.

Take an adapter named Ethernet that is Down and has no IPv4 address. Today it contributes "Ethernet" and nothing else. With the change it contributes "Ethernet (Down)" followed by "No IPv4 address". Now take one named Wi-Fi that is Up, with a single IPv4 address, mask 255.255.255.0, one IPv4 gateway and one IPv4 DNS server. Today that gives two lines, the name and the bare address. Afterwards it gives four: "Wi-Fi (Up)", the address followed by "mask 255.255.255.0", a line starting with "Gateway" and a line starting with "DNS".

Gateway and DNS collections can hold IPv6 entries as well, so both need the same address family test the unicast loop applies; otherwise the window would mix families for no good reason. When either collection has no IPv4 entry, I print nothing for it, since an isolated network may legitimately have neither. The missing address is different, because it is the first thing to look for, so it gets an explicit line. The comment saying that an IPv6-only adapter shows its name alone stops being true and has to go, and the summary at the top of the file should mention the new details. The text is still built once in the constructor, so the state is a snapshot from when the window was created, and the summary should say that too.

The About code gets its window through SystemInfo.Factory, and neither that signature nor the constructor's needs to move. The text grows by a few lines per adapter, so the layout still has to be checked on a machine with many adapters. A test should pin down an adapter without IPv4, one with two IPv4 addresses each carrying its own mask, and one with mixed IPv4 and IPv6 DNS servers where only the IPv4 ones appear.

@@ -1,8 +1,9 @@
 /*
- * Shows a full-screen, borderless window listing the host name, the console nickname and the IPv4
- * addresses of each Ethernet or Wi-Fi adapter. The text is built once in the constructor, which
- * also registers the window in the device manager's CentralWindows list. Factory builds a fresh
- * window on every call and keeps only the newest one in the static field.
+ * Shows a full-screen, borderless window listing the host name, the console nickname and, for each
+ * Ethernet or Wi-Fi adapter, its state, IPv4 addresses with masks, gateways and DNS servers. The
+ * text is built once in the constructor, so it is a snapshot of that moment. The constructor also
+ * registers the window in the device manager's CentralWindows list. Factory builds a fresh window
+ * on every call and keeps only the newest one in the static field.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -44,15 +45,35 @@
 					if ((adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211) ||
 					    (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet))
 					{
-						tmpstr += adapter.Name + "\n";
+						tmpstr += string.Format("{0} ({1})\n", adapter.Name, adapter.OperationalStatus);
 						IPInterfaceProperties adapterProperties = adapter.GetIPProperties();
+						bool hasIPv4Address = false;
 						foreach (UnicastIPAddressInformation unicastIPAddressInformation in adapterProperties.UnicastAddresses)
 							{
-								// Only IPv4 addresses are listed, so an adapter with IPv6
-								// addresses only shows its name alone.
+								// Only IPv4 addresses are listed.
 								if (AddressFamily.InterNetwork == unicastIPAddressInformation.Address.AddressFamily)
 								{
-									tmpstr += unicastIPAddressInformation.Address + "\n";
+									tmpstr += string.Format("{0} mask {1}\n", unicastIPAddressInformation.Address, unicastIPAddressInformation.IPv4Mask);
+									hasIPv4Address = true;
+								}
+							}
+						if (!hasIPv4Address)
+						{
+							tmpstr += "No IPv4 address\n";
+						}
+						// Gateways and DNS servers can be IPv6 too, those are left out as well.
+						foreach (GatewayIPAddressInformation gateway in adapterProperties.GatewayAddresses)
+							{
+								if (AddressFamily.InterNetwork == gateway.Address.AddressFamily)
+								{
+									tmpstr += string.Format("Gateway {0}\n", gateway.Address);
+								}
+							}
+						foreach (IPAddress dnsAddress in adapterProperties.DnsAddresses)
+							{
+								if (AddressFamily.InterNetwork == dnsAddress.AddressFamily)
+								{
+									tmpstr += string.Format("DNS {0}\n", dnsAddress);
 								}
 							}
 					}
